Every gameplay test places the map on a plane at the origin, because the shared placement helper always reports the plane there. Only the placement test uses another plane, and it stops right after the tap. So nothing checks that a match still plays correctly on a raised, lowered or off-centre plane: tower taps, soldier movement and captures could break there without any test failing. Tests should be able to place the map on a chosen plane, and a few core behaviours should be checked on several planes. Existing tests must keep their current setup.

The constructor resets the saved preferences, starts the program and seeds Random with 2. Most tests then call the PlaceMap helper, which presses Play, calls Program.Plane(new Vector3(0, 0, 0)), taps the screen centre, waits 2.1 seconds and, if asked, presses StartButton. The plane position is fixed inside the helper, so every match in the suite runs on a map at the origin. The one test that uses a different plane, PlacementFollowsThePlaneAndATapPlacesTheMap, reports (0.3, -0.2, 0) and taps at (100, 100). It checks the heights of the placement marker, NavigationPlane and the map parent, then the onboarding text, and then it ends. No soldier is sent and no tower is tapped on that map.

That leaves a real gap. The Drag helper turns tower positions into screen points through Camera.main.WorldToScreenPoint. With the map at the origin, a mistake that only shows up once the map is moved would go unnoticed. Examples would be a tap test against a stale position, or units walking on a navigation surface that did not follow the map. Placing the map is the first thing a player does, and in AR it almost never lands at the origin, so this matters more than the test layout suggests.

The smallest useful option is a plane position parameter on PlaceMap. I will add Vector3 plane = default after the existing start parameter and pass it straight to Program.Plane. default(Vector3) is (0, 0, 0), the same value the helper builds today, so PlaceMap() and PlaceMap(true) behave exactly as before. A test that calls PlaceMap() still reports the plane at (0, 0, 0). A call like PlaceMap(true, new Vector3(0.3f, -0.2f, 0f)) reports it at that point and then continues with the same centre tap, wait and StartButton press. Putting the new parameter second keeps every existing positional call valid. A test that wants a plane without starting the match can use the named form PlaceMap(plane: ...).

I considered a nullable Vector3? with a null check. A nullable needs the ?? fallback and still cannot express "the origin" any more clearly than default does. Vector3 is a struct, so default is a legal optional value and reads naturally. I also considered a separate helper such as PlaceMapOn(plane). That would either repeat the press, tap and wait sequence, or make PlaceMap call it, which adds a second entry point for the same job. One optional parameter keeps a single place that knows how a map gets placed.

To run the same checks on several planes I will use xUnit theories. Vector3 cannot appear in an InlineData attribute, so the data will be three floats. I will keep it in one static TheoryData<float, float, float> property that every new theory reads through MemberData. A single list keeps the planes consistent across tests and avoids copying attribute rows. The rows are the origin as a baseline, the (0.3, -0.2, 0) plane the placement test already trusts to be visible and tappable, and a modest (-0.1, 0.1, 0.1) that lifts the map and shifts it in both x and z. I keep the offsets small on purpose. The camera view is fixed, and a plane far off centre could push towers off screen, so a failure would then be about framing, not about the game.

The first new theory checks placement and the opening state on each plane. The map parent's y and NavigationPlane's y must equal the plane's y to three decimals, the same precision the placement test uses. The placement marker must be gone. There must still be five towers, one owned by each team. StartIndicator must line up with the player's tower in x, compared exactly as EachTeamStartsWithOneTowerAndTheIndicatorOverThePlayers does. I deliberately do not compare the map's x or z with the plane's. The helper taps the screen centre, so where the map lands across the plane probably depends on where that tap meets it, and pinning that down would assert something the code does not promise. For example, on the (0.3, -0.2, 0) row the parent is expected at y = -0.2, and its x is left alone.

The second theory is the drag path. After starting the match it switches the enemy off, as the other single-side tests do, and sets the player's tower to 7. It drags to the first unowned tower and checks at once that 4 soldiers stay behind and exactly 3 units target that tower. Those numbers come straight from DraggingFromAnOwnTowerSendsHalfItsSoldiers: halving 7 sends 3 and keeps 4. ArrivingSoldiersFightAnEnemyReinforceTheirOwnAndPassOthers already shows the counter changing with no wait after the drag, so no pause is needed before the check. Because Screen projects the actual tower transforms, a correct game must hit the towers on every row. A wrong result here means tower taps are not following the map.

The third theory sends the same 7-soldier drag and waits 6.5 seconds. That equals the 0.5 plus 6 seconds that SoldiersWalkInTheirColourAndTakeAnEmptyTower waits in total. It then expects no units left, the target owned by the player and its flag blue. Units that walk across the map should behave the same whatever height the map sits at, because the distances between towers do not change when the whole map is moved. If the navigation surface does not follow the plane, units would probably stall or never arrive, and this is where that would show.

Edge cases. The seed is set in the constructor before PlaceMap. The new tests follow the same sequence as the existing ones, Play, Plane, tap and wait, so the random picks probably come out the same and the map has the same layout and five towers on every row. The origin row repeats checks that other tests already make. I keep it so that a failure on an offset row can be read against a passing baseline in the same theory. The enemy is switched off right after StartButton in both gameplay theories, with no Wait in between, just like in the existing tests. That way enemy growth or attacks cannot interfere with the counts.

Nothing existing changes behaviour. No check is dropped or loosened. PlacementFollowsThePlaneAndATapPlacesTheMap keeps its own step-by-step placement, because it inspects the onboarding text and marker between the plane report and the tap, which PlaceMap cannot do.

Two comments have to follow the change. The header describes PlaceMap as pressing Play and reporting a plane, so it should say the plane is at the origin unless the test supplies another position. The PlaceMap summary should open by stating the same. The new data property gets its own summary explaining why each row is there, including that the second row is the plane the placement test uses.

The new code stays in the file's style: four-space indentation, XML summaries on helpers, short comments above the assertions that need a reason, and the existing Towers, Shown, Drag and Scenes helpers. It adds no new imports, since Xunit already supplies Theory, MemberData and TheoryData.

What the new tests pin down is narrow. Reporting a plane at a given position must carry the map, NavigationPlane and the start indicator with it. Drags projected through the camera must find the moved towers. Soldiers must still walk to and capture a tower on a moved map. Each behaviour is already proven at the origin, and the theories only add the placement position as a variable.

@@ -3,7 +3,8 @@
  * the map, tower growth, soldier moves, the computer side, victory and defeat, saving, and
  * pausing. The constructor runs before each test: it deletes PlayerPrefs.txt, calls Program.Start,
  * and seeds Random with 2 so random picks repeat from run to run. The helpers drive play. PlaceMap
- * presses Play, reports a plane, and sends a drag that starts and ends at one point. Drag turns
+ * presses Play, reports a plane (at the origin unless the test gives another position), and sends a
+ * drag that starts and ends at one point. Drag turns
  * two towers into screen points through the main camera. Parallel runs are off because EngineLoop
  * keeps the scene, coroutines and destroyed list in static fields that every test shares.
  */
@@ -31,6 +32,19 @@
     }
 
     /// <summary>
+    /// Planes for the theories that place the map on more than the origin: the origin itself as a
+    /// baseline, the off-centre plane at height -0.2 that PlacementFollowsThePlaneAndATapPlacesTheMap
+    /// reports, and one raised above the origin and shifted in x and z. The offsets stay small so
+    /// every tower remains on screen.
+    /// </summary>
+    public static TheoryData<float, float, float> Planes => new TheoryData<float, float, float>
+    {
+        { 0f, 0f, 0f },
+        { 0.3f, -0.2f, 0f },
+        { -0.1f, 0.1f, 0.1f },
+    };
+
+    /// <summary>
     /// FindObjectsOfType skips objects that are not active in the hierarchy, so null means hidden
     /// or gone. When names repeat, the first match in scene order wins.
     /// </summary>
@@ -40,14 +54,15 @@
     }
 
     /// <summary>
-    /// The drag starts and ends at one point, so it acts as a tap. The lookup comes after a 2.1
+    /// The plane is reported at the given position, which is the origin by default. The drag
+    /// starts and ends at one point, so it acts as a tap. The lookup comes after a 2.1
     /// second wait. With start set, StartButton is also pressed, which the
     /// StartButtonStartsTheMatch test shows makes gameActive true.
     /// </summary>
-    private static MainScript PlaceMap(bool start = false)
+    private static MainScript PlaceMap(bool start = false, Vector3 plane = default)
     {
         Program.Press("Play");
-        Program.Plane(new Vector3(0, 0, 0));
+        Program.Plane(plane);
         Program.Drag(540, 960, 540, 960);
         Program.Wait(2.1f);
         if (start)
@@ -173,6 +188,22 @@
         // in that axis.
         Assert.Equal(own.transform.position.x, Shown("StartIndicator").transform.position.x);
         Assert.NotNull(Shown("StartButton"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Planes))]
+    public void TheMapAndStartIndicatorFollowThePlaneItIsPlacedOn(float x, float y, float z)
+    {
+        MainScript main = PlaceMap(plane: new Vector3(x, y, z));
+        // The map's height must match the plane. x and z are left to the tower checks below,
+        // because they also depend on where the tap at the screen centre meets the plane.
+        Assert.Null(Shown("Placement"));
+        Assert.Equal(y, main.transform.parent.position.y, 3);
+        Assert.Equal(y, Shown("NavigationPlane").transform.position.y, 3);
+        Assert.Equal(5, main.mapGenerator.towers.Count);
+        Tower own = Assert.Single(Towers(main, main.player));
+        Assert.Single(Towers(main, main.teamlist[1]));
+        Assert.Equal(own.transform.position.x, Shown("StartIndicator").transform.position.x);
     }
 
     [Fact]
@@ -234,6 +265,22 @@
         Assert.Equal(3, Object.FindObjectsOfType<Unit>().Count(unit => unit.Target == target.transform));
     }
 
+    [Theory]
+    [MemberData(nameof(Planes))]
+    public void DragsSendHalfTheSoldiersWhereverTheMapIsPlaced(float x, float y, float z)
+    {
+        MainScript main = PlaceMap(true, new Vector3(x, y, z));
+        main.teamlist[1].active = false;
+        Tower own = Towers(main, main.player)[0];
+        Tower target = Towers(main, null)[0];
+        own.counter = 7;
+        // Screen projects the towers where they really are, so the drag must find them on every
+        // plane, and halving 7 again sends 3 and keeps 4.
+        Drag(own, target);
+        Assert.Equal(4, own.counter);
+        Assert.Equal(3, Object.FindObjectsOfType<Unit>().Count(unit => unit.Target == target.transform));
+    }
+
     [Fact]
     public void SoldiersWalkInTheirColourAndTakeAnEmptyTower()
     {
@@ -254,6 +301,24 @@
         Program.Wait(6);
         Assert.Empty(Object.FindObjectsOfType<Unit>());
         Assert.Equal((main.player, true), (target.Team, target.audioFlagChanged.isPlaying));
+        Assert.Equal(Scenes.Blue, target.flags.GetComponent<Renderer>().material.color);
+    }
+
+    [Theory]
+    [MemberData(nameof(Planes))]
+    public void SoldiersTakeAnEmptyTowerWhereverTheMapIsPlaced(float x, float y, float z)
+    {
+        MainScript main = PlaceMap(true, new Vector3(x, y, z));
+        main.teamlist[1].active = false;
+        Tower own = Towers(main, main.player)[0];
+        Tower target = Towers(main, null)[0];
+        own.counter = 7;
+        Drag(own, target);
+        // Moving the whole map keeps the distances between towers, so the same 6.5 seconds as on
+        // the origin must leave no units and the neutral target blue and owned by the player.
+        Program.Wait(6.5f);
+        Assert.Empty(Object.FindObjectsOfType<Unit>());
+        Assert.Equal(main.player, target.Team);
         Assert.Equal(Scenes.Blue, target.flags.GetComponent<Renderer>().material.color);
     }
 
